The tests only ever fire from 200 units behind an enemy, so nothing checks the other side of the gun's 800-unit reach. A burst fired from beyond that range should leave the target untouched, and an eliminate objective should not count it.

`ShootDown` always puts the player 200 units behind the enemy, on the same heading and at the same velocity. It holds the gun for up to 300 frames until `enemy.isDead`, then releases it. Its comment says this distance sits inside the player's 800-unit, 2-degree gun cone. Every caller relies on that placement, so the suite proves that close fire kills. It never proves that the range limit holds. If the gun ignored its 800-unit reach, every test would still pass.

The smallest way to cover the gap is to let `ShootDown` take the distance behind, defaulting to 200. Existing calls, including the survival test's `ShootDown(game, first[0])`, then behave exactly as today. I prefer this to a separate out-of-range helper. A copy would repeat the state-6 setup, the rotation and the velocity matching, and could drift from the in-range version. With one helper, the two shots differ only in distance, so a different outcome points at the range check and nothing else. The helper's comment needs updating, because it currently describes only the 200-unit case.

The eliminate test already has a suitable target. It has two enemy planes that start inactive and that the objective brings in at `obj_index` 1. Before the real kill, I fire at `enemies[0]` from 1000 behind. Under the 800-unit limit that shot must do nothing. The plane stays alive with `blood` equal to `fullblood`, `planeKills` stays 0, and the objective stays at index 1. The helper then moves the player to 200 behind for the normal shot, so the rest of the test runs unchanged and still ends with `gameState` 3 and two kills.

For example, `ShootDown(game, enemies[0], 1000)` places the player at the enemy position minus 1000 times its forward vector, holds fire for the full 300 frames, and should leave the enemy untouched. `ShootDown(game, enemies[0])` places it 200 behind as before. Matched velocity probably keeps the gap near 1000 for the whole burst. The escort plane has the player as its enemy, so it probably does not fire on the red planes in the meantime, though that still has to be checked.

@@ -5,14 +5,15 @@
 
 public class AiReplayTests
 {
-    // the player closes in behind an AI plane flying on, and fires
-    static void ShootDown(GameControl game, Airplane enemy)
+    // the player closes in behind an AI plane flying on, and fires from the given distance
+    static void ShootDown(GameControl game, Airplane enemy, float behind = 200)
     {
-        // State 6 keeps the enemy flying straight. Sitting 200 behind it, on the same heading,
-        // puts it inside the player's 800-unit, 2-degree gun cone.
+        // State 6 keeps the enemy flying straight. Sitting 200 behind it (the default), on the
+        // same heading, puts it inside the player's 800-unit, 2-degree gun cone; beyond 800 it
+        // is out of reach.
         enemy.ai_state = 6;
         game.player.transform.rotation = enemy.transform.rotation;
-        game.player.transform.position = enemy.transform.position - 200 * enemy.transform.forward;
+        game.player.transform.position = enemy.transform.position - behind * enemy.transform.forward;
         game.player.GetComponent<Rigidbody>().velocity = enemy.GetComponent<Rigidbody>().velocity;
         game.UIGunDown();
         Play.Until(() => enemy.isDead, 300);
@@ -99,6 +100,13 @@
         Assert.True((friend.transform.position - game.player.transform.position).magnitude < 150);
         Assert.Equal(game.player.fullblood, game.player.blood);
 
+        // From 1000 behind, beyond the gun's 800-unit reach, the same burst must not hit.
+        ShootDown(game, enemies[0], 1000);
+        Assert.False(enemies[0].isDead);
+        Assert.Equal(enemies[0].fullblood, enemies[0].blood);
+        Assert.Equal(0, game.planeKills);
+        Assert.Equal(1, game.obj_index);
+
         ShootDown(game, enemies[0]);
         Assert.Equal(1, game.obj_index);
         ShootDown(game, enemies[1]);
